When a SelectMany selector builds more than one CustomPropertyValueList, the rewritten call flattens only the last one visited. A selector that picks between two lists loses its condition, and one that returns an array of lists loses all but one, so rules silently see the wrong strings. The rewritten call should honour the condition and include every array element in order. If a branch or element has no string expression to use, the call should be left as it is. A list whose constructor argument itself builds another list should flatten to its own argument.

The visitor carries what it finds in one field, `_stringListExpression`. `VisitNew` writes the first constructor argument of every `CustomPropertyValueList` into it, and the enclosing SelectMany call is then rewritten to flatten that expression. This is sound as long as a selector always returns the one list it builds. As soon as it builds two, the second write replaces the first, and nothing records that there was more than one or how they were related.

Take `x => x.IsPublic ? new CustomPropertyValueList(x.Shown) : new CustomPropertyValueList(x.Hidden)`. The base visitor goes through the test, the true branch and the false branch, so the field ends up holding `x.Hidden`. The recorded lambda is in effect `x => x.Hidden`. For an item with `IsPublic` true, `Shown` holding "a" and `Hidden` holding "b", the rewritten call yields "b" where the selector asks for "a". Under the new lines the field holds a conditional with the same test over `x.Shown` and `x.Hidden`, so the same item yields "a", and an item with `IsPublic` false yields "b".

The array case is the same fault in another shape. With `x => new[] { new CustomPropertyValueList(x.Shown), new CustomPropertyValueList(x.Hidden) }` only `x.Hidden` survives today, so the item above gives "b". It should give "a" and then "b". I join the captures with `Enumerable.Concat` in element order, which produces that sequence. An array with a single element needs no joining, because `Aggregate` over one entry returns that entry, so the recorded expression is the constructor argument itself, as it is now.

I considered dropping the field and reading the selector body directly with a separate recursive function. That would be stricter, but it would have to know every shape a body can take, and any shape I forgot would stop being rewritten although it works today with one list. The class is already built on visit order, so the smaller step is to let the two node kinds that combine lists do the combining: `VisitConditional` and `VisitNewArray` capture each part separately and merge the results. Single lists in other shapes keep going through the base visitor.

Separate capture means the field has to be empty before each part is visited. `CaptureStringList` clears it, visits the part and returns whatever is there. Without the clearing, a branch such as `x.Existing`, which builds nothing, would inherit the capture of the branch before it. The test of a conditional may build a list of its own for a comparison, and clearing before the true branch keeps that one out as well. The test and all elements are still visited, so calls nested inside them are recorded as before.

When a branch or element leaves no capture, I set the merged result to null and the call is not rewritten. For `x.IsPublic ? new CustomPropertyValueList(x.Shown) : x.Existing` the present code flattens `x.Shown` for every item, whatever `IsPublic` says. Leaving the call alone is a visible difference, but a partial rewrite gives plausible wrong strings, which is worse than a call that still says what it means. A null branch falls under the same rule.

Both overrides only step in when the node's type mentions `CustomPropertyValueList`. That matters for a list such as `new CustomPropertyValueList(new[] { x.First, x.Second })`, where the inner array is a string array and must not be treated as a set of lists. I reuse the name-text test from `VisitMethodCall` by moving it into `MentionsCustomPropertyList`, so all three places agree on what qualifies, including types such as `IEnumerable<CustomPropertyValueList>`.

`VisitNew` needs a change of order. Today it sets the field and then visits the arguments, so a list built inside an argument overwrites the outer one: for `new CustomPropertyValueList(new CustomPropertyValueList(x.Raw).Cleaned)`, supposing a `Cleaned` member, the field ends as `x.Raw` and the `Cleaned` step is lost. The new overrides would make this worse, since a conditional over lists inside an argument could reset the outer capture to null. Assigning after the arguments are visited means the outer list always keeps its own argument, here the `Cleaned` expression.

The merged conditional is typed as `IEnumerable<string>` explicitly, because one branch may be an array and the other a list, and `Expression.Condition` would otherwise demand identical types. This relies on the constructor's first argument being a sequence of strings, which is probably already required for the existing rewrite to bind. `CustomPropertyListVisitor` takes the map from `GetReplacements` on a fresh instance, and its signature stays. What still has to be checked is whether the code that later reads the rewritten expression accepts a conditional or a `Concat` inside a selector.

Two limits remain. Lists in a collection initializer such as `new List<CustomPropertyValueList> { ... }` still reduce to the last one, and an array of lists used as the source, not in the selector, is not told apart from one in the selector. Tests should pin the conditional with both values of the test, a two-element array in order, a one-element array giving the bare argument, a branch that builds nothing giving an empty map, a string array inside the constructor, and the nested list keeping its outer argument. Compiling the recorded call and running it over small items checks meaning better than comparing expression text.

@@ -3,6 +3,8 @@
  * rewritten call that flattens to the list's underlying string expression instead. The search
  * relies on visit order. VisitMethodCall visits its children first, so VisitNew captures the first
  * constructor argument of a nested CustomPropertyValueList before the enclosing call is examined.
+ * VisitConditional and VisitNewArray merge the captures of their parts, so a selector that chooses
+ * between lists or returns an array of them keeps them all; if any part has no capture, none is kept.
  * GetReplacements only collects: the visited tree is left unchanged, and the caller applies the
  * returned map.
  */
@@ -20,6 +22,9 @@
     /// </summary>
     internal class CustomPropertyListPreVisitor : ExpressionVisitor
     {
+        /// <summary>
+        /// The strings behind the lists captured so far, or null when there is nothing a rewritten call can use.
+        /// </summary>
         private Expression _stringListExpression;
         /// <summary>
         /// Keyed by the original call node and kept across GetReplacements calls on one instance;
@@ -33,6 +38,21 @@
             return _replaceMents;
         }
 
+        // Matches on the type's name text, so a type such as
+        // IEnumerable<CustomPropertyValueList> also qualifies.
+        private static bool MentionsCustomPropertyList(System.Type type)
+        {
+            return type.ToString().Contains("CustomPropertyValueList");
+        }
+
+        // Clears the capture first, so a part that builds no list does not inherit its neighbour's.
+        private Expression CaptureStringList(Expression expression)
+        {
+            _stringListExpression = null;
+            this.Visit(expression);
+            return _stringListExpression;
+        }
+
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
             var replacementNode = base.VisitMethodCall(node);
@@ -42,9 +62,7 @@
                 return replacementNode;
             }
 
-            // Matches on the type's name text, so a type such as
-            // IEnumerable<CustomPropertyValueList> also qualifies.
-            if(!node.Arguments.Any(a => a.Type.ToString().Contains("CustomPropertyValueList")))
+            if(!node.Arguments.Any(a => MentionsCustomPropertyList(a.Type)))
             {
                 return replacementNode;
             }
@@ -82,11 +100,47 @@
 
         protected override Expression VisitNew(NewExpression node)
         {
+            var visitedNode = base.VisitNew(node);
+
+            // Set after the arguments are visited, so a list built inside them cannot replace this one.
             if (node.Type == typeof(CustomPropertyValueList))
             {
                 _stringListExpression = node.Arguments[0];
             }
-            return base.VisitNew(node);
+            return visitedNode;
+        }
+
+        protected override Expression VisitConditional(ConditionalExpression node)
+        {
+            if (!MentionsCustomPropertyList(node.Type))
+            {
+                return base.VisitConditional(node);
+            }
+
+            this.Visit(node.Test);
+            var ifTrue = CaptureStringList(node.IfTrue);
+            var ifFalse = CaptureStringList(node.IfFalse);
+
+            _stringListExpression = ifTrue == null || ifFalse == null
+                ? null
+                : Expression.Condition(node.Test, ifTrue, ifFalse, typeof(IEnumerable<string>));
+            return node;
+        }
+
+        protected override Expression VisitNewArray(NewArrayExpression node)
+        {
+            if (node.NodeType != ExpressionType.NewArrayInit || !MentionsCustomPropertyList(node.Type))
+            {
+                return base.VisitNewArray(node);
+            }
+
+            var stringLists = node.Expressions.Select(e => CaptureStringList(e)).ToList();
+
+            _stringListExpression = stringLists.Count == 0 || stringLists.Contains(null)
+                ? null
+                : stringLists.Aggregate((joined, next) =>
+                    Expression.Call(typeof(Enumerable), "Concat", new[] { typeof(string) }, joined, next));
+            return node;
         }
     }
 }
